When an audio attribute that already has a recording is opened again, the time counter does not show how long that recording is. The complete path never touches the counter, so it shows whatever was left from the previous attribute, or "00:00" on a fresh start. Also, when playback is stopped part way through, the counter stays at the point where it stopped. While the view is idle with a recording present, the counter should show the recording's length. That includes right after opening and after playback ends, so users can tell at a glance what they captured.

Today the counter in `_textBox` is driven only by `Time`, which the `_timer` tick increments once per second. The `Attribute` setter sets `Time = 0` only in the branch for an incomplete attribute. In the complete branch it points `_newWavFilePath` at the saved file and switches to `RecordingState.Recorded`, but leaves `Time` untouched. `AudioView` is a single shared `Instance`, so the counter keeps the value from the previously edited attribute. For instance, recording 42 seconds on one attribute and then opening an existing 75-second clip on another leaves "00:42" on screen, with no relation to the clip.

Playback has a similar quirk. `btnPlay_Click` resets `Time` and counts up while playing. `StopPlayingOrRecording` then disables the timer and drops back to `Recorded`, leaving whatever elapsed value was reached. If playback of a 75-second clip is stopped at 20 seconds, the display reads "00:20" until something else changes it.

I want the idle `Recorded` state to always show the clip length. To do that I keep the length in a new `_recordingLength` field. There are three points where it becomes known. After a fresh recording, the timer value at the moment recording stops is exactly what the user watched, so I copy `Time` into `_recordingLength` in `StopPlayingOrRecording` when leaving `Recording`. When leaving `Playing` I do the reverse and put `_recordingLength` back into `Time`. When the attribute is opened as complete, nothing has been timed, so the length has to come from the file itself.

For the file I read the WAV header rather than opening the clip in `_player`. The player would change state, may throw `AudioException` like in `btnPlay_Click`, and offers no length I can rely on from this code. A canonical PCM WAV written by a recorder has a 44-byte header with the byte rate as a little-endian int at offset 28. Dividing the remaining bytes by the byte rate gives the duration in seconds. Integer division rounds down, which matches a counter that only ticks whole seconds. I put the 44 and 28 in named constants next to the existing extension constants.

Take a 16-bit mono clip at 8 kHz: the byte rate is 16000, and a file of 1,200,044 bytes has 1,200,000 data bytes. The new code gives 75 seconds and shows "01:15" on opening, where today it shows the stale "00:42". Stopping playback of that clip at 20 seconds now shows "01:15" again instead of "00:20".

Edge cases matter here. The saved file may be missing, for example if it was deleted outside the app, or it may be shorter than a header. `File.OpenRead` then throws `FileNotFoundException`, and a short read throws `EndOfStreamException`. Both are `IOException`, so I catch that, plus `UnauthorizedAccessException`, and fall back to 0. The counter then shows "00:00", which is no worse than today. A zero or negative byte rate also yields 0, and I clamp the data length at zero so a truncated header cannot give a negative time. Files with extra chunks before `data` would be slightly overestimated; since the recorder probably writes the plain layout, that is acceptable for a display-only value.

The incomplete branch of the setter also resets `_recordingLength` to 0, so no stale length can come back later. `EraseRecording` calls `ResetTime`, which only touches `Time`. That is fine because play is disabled in `NoRecording`, and the next recording overwrites `_recordingLength` when it stops. I leave `ResetTime` itself alone because `btnPlay_Click` uses it to start the playback count from zero. Nothing public changes: `Instance`, the `Attribute` setter signature and `SetDomObjResult` behave as before for callers, and `Result` handling is untouched.

A test should open a complete attribute backed by a WAV of known size and byte rate and check the counter text. It should also start and stop playback via the stop button and check the text returns to the full length. After a recording is stopped, playing and stopping again should show the recorded count. A missing file should give "00:00" without an exception.

@@ -14,6 +14,8 @@
     {
         private const string BACKUP_AUDIO_EXTENSION = ".bac";
         private const string WAV_AUDIO_EXTENSION = ".wav";
+        private const int WAV_HEADER_LENGTH = 44;
+        private const int WAV_BYTE_RATE_OFFSET = 28;
 
         /// <summary>
         /// Required designer variable.
@@ -181,6 +183,7 @@
 
         private RecordingState _state;
         private int _time;
+        private int _recordingLength;
 
         private RecordingState State
         {
@@ -222,11 +225,14 @@
                 {
                     _newWavFilePath = _attribute.SaveLocation + _attribute.Result;
                     State = RecordingState.Recorded;
+                    _recordingLength = ReadRecordingLength(_newWavFilePath);
+                    Time = _recordingLength;
                 }
                 else
                 {
                     _newWavFilePath = _attribute.SaveLocation + Filename;
                     State = RecordingState.NoRecording;
+                    _recordingLength = 0;
                     Time = 0;
                 }
             }
@@ -445,8 +451,40 @@
                     _recorder.Close();
                     _player.Close();
                     _timer.Enabled = false;
+                    // Keep the counter showing the length of the recording when idle
+                    if (State == RecordingState.Recording)
+                        _recordingLength = Time;
+                    else
+                        Time = _recordingLength;
                     State = RecordingState.Recorded;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Reads the length in whole seconds of a wav file from its header, or 0 if it cannot be read.
+        /// </summary>
+        private static int ReadRecordingLength(string wavFilePath)
+        {
+            try
+            {
+                using (var reader = new System.IO.BinaryReader(System.IO.File.OpenRead(wavFilePath)))
+                {
+                    reader.BaseStream.Seek(WAV_BYTE_RATE_OFFSET, System.IO.SeekOrigin.Begin);
+                    int byteRate = reader.ReadInt32();
+                    if (byteRate <= 0)
+                        return 0;
+                    long dataLength = Math.Max(0, reader.BaseStream.Length - WAV_HEADER_LENGTH);
+                    return (int)(dataLength / byteRate);
+                }
+            }
+            catch (System.IO.IOException)
+            {
+                return 0;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return 0;
             }
         }
 
